Several checks in the round tests can pass for the wrong reason. After the pause is lifted, nobody checks that the pause screen actually goes away. The round-end test never confirms that the round stops at 0 s or runs again after a restart. The no-move cases miss half of what their comments promise. The last record check in the results test compares against whatever record the previous call left behind. Each of these checks should prove what its comment says, so that a regression in the other direction fails the suite.

These tests are meant to pin the round's behaviour from the running clock to the results screen. In a few spots, though, an assertion only covers one side of the rule its comment states. A bug that broke the other side would slip through. I want to go through them and make each check say exactly what its comment claims, without loosening anything already there.

The clock test pauses, checks the pause screen, then presses texturePlay and waits one second. After that it only compares timer.time with the value captured while paused. If resuming moved the clock but left the "Pause" label on screen, or kept Help disabled, the test would still pass. The paused output is already checked for "button [texturePlay]\n", "button \"Help\" (disabled)" and "label \"Pause\"". The natural counterpart is to print the GUI once more after resuming and check three things: the texturePause button is back in the same format, Help is no longer marked disabled, and the Pause label is gone. I keep the timer comparison before the new "show" call, so printing the GUI cannot shift the clock value being compared.

The round-end test checks game.play only once, as true at 59.5 s. Then it goes straight to the prize window. A round whose prize window popped up while the board kept running would pass. So right after the Wanderer prize text is found, I assert game.play is false. After "press Restart the game" the test checks the 00:58 label, the high score, the 49 gems and the zeroed real_scores, but never that play resumed. A true check on game.play there closes that gap.

The no-move case with player_gold=50 has a comment saying the round ends at once without the coins for the idol. Today it only asserts game.play is false. A build that showed the "All combinations is ended" window and then ended the round on its own would still pass. I print the GUI in the same Do call that waits the 0.1 s and assert the offer text is absent. That is the same string the neighbouring case uses with DoesNotContain.

The 4 s case is where the present test is weakest. The comment says that under 5 s the clock, not IsOver, ends the round. The test checks that no offer appears, but nothing shows the round is still running. It also calls IncreaseByClocks and goes straight to the second IsOver, without checking that time was actually added. If IncreaseByClocks did nothing, the second offer would come from some other cause. I assert game.play is still true after the first IsOver. I also record timer.time before IncreaseByClocks and require a larger value afterwards. A strict comparison is enough here; I do not want to guess how many seconds a clock item adds.

In the stage-prize test, the second SaveQuests call is said to add only 5 coins. The gold balance of 310 covers that. But the row list is only checked for the absence of quest rows, while the first call's expected rows include a goldearned row. The report row matters because it is what gets shown and sent. So I also require "goldearned,5" among the second call's rows. This matches the 305 to 310 step and the goldearned,5 row the results test already expects.

The real bug is in the results test. It sets PLAYER_QUEST_MAXSCORES to 1000 and collects a result that reports scoresupdated,1000,2100. Then it resets the events and collects a single small match, asserting there is no scoresupdated row. Nothing says which record that second call compares against. If GetResult raises the stored record to 2100, the check is against 2100. If it does not, the check is against 1000. The assertion passes either way and pins nothing about "beaten only". I considered asserting the record after the first GetResult. But whether GetResult itself stores the new record is the game's business and probably belongs to the saving path, so I would rather not fix that in a test. Setting the record back to 1000 before the second round of calls makes the comparison explicit.

Even then, "no scoresupdated row" alone would also pass if scoring were broken and produced nothing. So I read the second result into an array, find the row starting with "scores," and take its number with parameters.Arg at index 1, the same helper the last test covers. I then assert that number is below 1000. Take the first call as an example: the row "scores,2100" gives 2100, above 1000, and a scoresupdated row appears. The second call's scores row must give a value under 1000, and with that the missing scoresupdated row really means "not beaten". The "scores," prefix with its comma cannot match "scoresupdated". I reword the comment so it names the 1000 record it now relies on.

Edge cases are few. All new asserts add conditions; none replace an existing one. The only reordering is that some Do calls now also print the GUI, and "show" is read after the time-dependent assertions. The local name for the small result shadows nothing the test reads; timer.small is always reached through its class. No new imports are needed, since Linq is already in use for Cast, ToArray and Where, and int.Parse is plain.

@@ -46,6 +46,12 @@
 			// After resuming, one second of play takes one second off, compared to one decimal
 			// place.
 			Assert.Equal(time - 1, timer.time, 1);
+			// The pause screen is gone again: the pause button is back, Help can be pressed and
+			// the "Pause" label no longer shows.
+			string resumed = Game.Do("show");
+			Assert.Contains("button [texturePause]\n", resumed);
+			Assert.DoesNotContain("button \"Help\" (disabled)", resumed);
+			Assert.DoesNotContain("label \"Pause\"", resumed);
 		});
 	}
 
@@ -63,6 +69,8 @@
 			Game.Do("wait 1", "click a4", "wait 58.5");
 			Assert.True(game.play);
 			Assert.Contains("You have reached 1 step in \"The path of Wanderer\". \\n\\nHere is your 100 coins!", Game.Do("wait 2", "show"));
+			// The prize window comes only after the round has stopped.
+			Assert.False(game.play);
 			Assert.Contains("Your old record is 0, and the new is 900.", Game.Do("press Ok", "wait 0.1", "show"));
 			Assert.Contains("window \"Like this game?\"", Game.Do("press Ok", "wait 0.1", "show"));
 			Assert.Contains("OpenURL market://details?id=", Game.Do("press textureConfirm", "wait 0.1"));
@@ -81,6 +89,8 @@
 			string restarted = Game.Do("press Restart the game", "wait 2", "show");
 			Assert.Contains("label \"00:58\"", restarted);
 			Assert.Contains("label \"High score: 900\"", restarted);
+			// The restarted round is running again.
+			Assert.True(game.play);
 			// A restart refills the board with 49 gems (7 by 7) and sets the round score back to
 			// zero, but it keeps the record.
 			Assert.Equal(49, Game.Do("objects").Split("gem_").Length - 1);
@@ -168,8 +178,10 @@
 		Fresh.Run(() =>
 		{
 			NoMoveLeft();
-			Game.Do("wait 0.1");
+			string ended = Game.Do("wait 0.1", "show");
 			Assert.False(game.play);
+			// The round ends without showing the idol offer at all.
+			Assert.DoesNotContain("All combinations is ended", ended);
 		}, Fresh.NewProfile("banner=TRUE", "player_gold=50"));
 		// Under 5 s left the clock ends the round; once a clock item adds time, no move left ends it again.
 		Fresh.Run(() =>
@@ -178,7 +190,11 @@
 			// offers the idol again.
 			NoMoveLeft(4);
 			Assert.DoesNotContain("All combinations is ended", Game.Do("wait 0.1", "show"));
+			// IsOver leaves the round running, so only the clock can end it.
+			Assert.True(game.play);
+			float before = timer.time;
 			core.timer.IncreaseByClocks();
+			Assert.True(timer.time > before);
 			core.game.StartCoroutine(core.game.IsOver());
 			Assert.Contains("window \"All combinations is ended\"", Game.Do("wait 0.1", "show"));
 		});
@@ -199,6 +215,7 @@
 			// No stage is reached again, so no quest rows appear and only 5 coins are added.
 			string[] second = events.SaveQuests(5, 1000, 0, 0, 0, 3, 900, 500, 0).Cast<string>().ToArray();
 			Assert.DoesNotContain(second, r => r.StartsWith("quest"));
+			Assert.Contains("goldearned,5", second);
 			Assert.Equal(310, parameters.PLAYER_GOLD);
 			// Gems add up over the calls (1000 + 1000). Bonuses, scores and max scores keep the
 			// higher value: 5 over 3, 20000 over 900 and 900 over 500.
@@ -232,10 +249,15 @@
 			Assert.Equal(900, parameters.PLAYER_QUEST_SCORES);
 			Assert.Equal(1, parameters.PLAYER_RUNES1);
 
+			// The record goes back to 1000, so the check below does not lean on what the first
+			// GetResult left behind.
+			parameters.PLAYER_QUEST_MAXSCORES = 1000;
 			events.Reset();
 			events.AddGems(1, 2);
-			// A single small match does not beat the record, so no scoresupdated row appears.
-			Assert.DoesNotContain(events.GetResult().Cast<string>(), r => r.StartsWith("scoresupdated"));
+			string[] small = events.GetResult().Cast<string>().ToArray();
+			// A single small match scores under the 1000 record, so no scoresupdated row appears.
+			Assert.True(int.Parse(parameters.Arg(small.First(r => r.StartsWith("scores,")), 1)) < 1000);
+			Assert.DoesNotContain(small, r => r.StartsWith("scoresupdated"));
 		});
 	}
 
